The add-person request code repeats itself in ways that make it harder to maintain than it should be. The portrait test is written twice while the body is assembled, the error map is searched and then indexed again, the same exception is thrown from two nearly identical statements, and the person description is formatted anew for every status check. Please tidy this so that each decision and each lookup appears once and the JSON body can be read at a glance. The JSON sent to the device, the exceptions and the order of the checks must stay exactly as they are.

The code that builds the add-person body works, but its shape hides a simple structure. GetAddPersonRequestJson collects JProperty objects in a List, converts the list to an array, and passes the array to a JObject constructor. JObject is already a mutable ordered container, so the list does nothing that the object could not do itself. A reader has to follow three variables, personJson, respJsonBody and respObj, to learn that the body has two fixed fields and one optional one.

The portrait condition is the more awkward part. The same string.IsNullOrEmpty(set.Portrait) test guards isCheckSimilarity near the top and picinfo further down. Both fields depend on the same fact, but nothing in the code ties them together. If someone changed one of the tests, the device could receive a similarity flag without a picture, or a picture without the flag.

The two tests are separate because of ordering. isCheckSimilarity is added to personJson before new JObject(personJson) is evaluated, and picinfo can only be added once the outer list exists. I can remove that constraint by creating the info object first, placing it in the body, and then filling in both portrait fields under one condition. A local boolean shared by two if statements would be a smaller step, but it would still leave the two halves apart and keep the list, so I prefer the single block.

This relies on a detail of Newtonsoft.Json: a token that has no parent is attached as it is, whereas a token that already has a parent is cloned. The info object is freshly constructed and has no parent when it goes into the body, so a later info.Add is visible in the serialised result. I still pass the result of ToJson through new JObject(...), exactly as today, so I need no assumption about what type ToJson returns.

Order matters too, because I do not want the text sent to the device to move around. With a portrait of "abc" and the uniqueness flag set to true, the present lines give operator, then info with isCheckSimilarity equal to 1 as its last field, then picinfo equal to "abc". The new lines give the same fields in the same positions, since Add appends to the end of each object. With an empty portrait, both versions give only operator and info. I use Add rather than the indexer for the optional fields, so that a duplicate name still fails instead of silently overwriting a value.

CheckAddPersonStatusOK has the same kind of repetition. It calls ContainsKey and then indexes AddPersonErrorDetailDict in whichever throw statement runs, which is the old two-step form of TryGetValue. It also compares the code with 200 first, although the dictionary maps codes to person errors and a success code has no place in it. Putting TryGetValue into the outer condition expresses the whole rule: there is a body, it has a code, and that code has a specific error.

The two throw statements differ only in whether they pass errorDetail or null. I fold them into one and set errorDetail to null when TryGetParameterValue returns false. That assignment is deliberate, because I do not want to depend on what the helper leaves in its out argument when it fails. For a reply with code 469 and a Detail of "card in use", the present lines throw SetPersonSettingsException with 469, WiegandCardNumberAlreadyExisted and that text, and so do the new ones. Without Detail, both pass null. A code that is not in the dictionary, or an empty body, still returns quietly, so the general check that follows gets its turn.

Two smaller places belong to the same cleanup. The string $"{person}" is formatted three times in a row for the three checks, so I compute it once, just before the first check, and pass the local along. The order of the checks does not change. The dictionary is a fixed table, yet it is an instance field and is therefore rebuilt for every request object. The access control manager creates a new request for each add, so making the table static says what it really is. It is only ever read, so sharing it is safe.

I leave the signature of AddPersonAsync alone. Its boolean parameter begins with a Cyrillic letter, which is unfortunate, but renaming a parameter can break a caller that uses named arguments, and it has nothing to do with the repetition. I keep the existing spelling wherever I refer to it.

Tests should pin the body text with and without a portrait, and with the flag both true and false, including the position of isCheckSimilarity inside info. That also guards the assumption about attaching info before it is complete. For replies, the useful cases are 469 with Detail, 469 without it, 200, a code outside the dictionary, and an empty body. The first two should throw with the matching detail or null, and the other three should pass this check.

@@ -26,7 +26,7 @@
 		/// Maps device reply codes to person errors. Only these codes get a specific error; any
 		/// other non-200 code is left to CheckTfrApiStatusOK.
 		/// </summary>
-		readonly Dictionary<int, UpdatePersonErrors> AddPersonErrorDetailDict = new Dictionary<int, UpdatePersonErrors>
+		static readonly Dictionary<int, UpdatePersonErrors> AddPersonErrorDetailDict = new Dictionary<int, UpdatePersonErrors>
 		{
 			[471] = UpdatePersonErrors.PersonFaceAlreadyExisted,
 			[469] = UpdatePersonErrors.WiegandCardNumberAlreadyExisted,
@@ -49,9 +49,10 @@
 				{
                     CameraResponse rs = await CameraResponse.FromHttpClientAsync(httpClient, GetRequestString("action/AddPerson"), HttpMethod.Post, httpContent, null, cancelToken, onlyGetBody: true).ConfigureAwait(false);
 
-					CheckHTTPStatusOK(rs, $"{person}");
-					CheckAddPersonStatusOK(rs.BodyLinesStr, person.ID, $"{person}");
-					CheckTfrApiStatusOK(rs.BodyLinesStr, $"{person}");
+					string personDescription = $"{person}";
+					CheckHTTPStatusOK(rs, personDescription);
+					CheckAddPersonStatusOK(rs.BodyLinesStr, person.ID, personDescription);
+					CheckTfrApiStatusOK(rs.BodyLinesStr, personDescription);
 
 				}
 			}
@@ -65,43 +66,40 @@
 		string GetAddPersonRequestJson(PersonSettings set, bool сheckPortraitUnique)
 		{
             var personTFRJsonAssistant = new PersonTFRJsonAssistant(psReq);
-            var personJson = personTFRJsonAssistant.ToJson(set);
+			var info = new JObject(personTFRJsonAssistant.ToJson(set));
+			var body = new JObject
+			{
+				["operator"] = "AddPerson",
+				["info"] = info
+			};
 
-            if (!string.IsNullOrEmpty(set.Portrait))
+			if (!string.IsNullOrEmpty(set.Portrait))
 			{
 				// Sent only when a portrait is present; for example, true adds
-				// "isCheckSimilarity": 1 inside info.
-				personJson.Add(new JProperty("isCheckSimilarity", сheckPortraitUnique ? 1 : 0));
+				// "isCheckSimilarity": 1 inside info, which is already part of body.
+				info.Add("isCheckSimilarity", сheckPortraitUnique ? 1 : 0);
+
+				// The portrait travels beside info as picinfo, giving a body shaped like
+				// {"operator":"AddPerson","info":{...},"picinfo":...}.
+				body.Add("picinfo", set.Portrait);
 			}
 
-            var respJsonBody = new List<JProperty>() {   new JProperty("operator", "AddPerson"),
-			    new JProperty("info", new JObject(personJson))};
-
-			// The portrait travels beside info as picinfo, giving a body shaped like
-			// {"operator":"AddPerson","info":{...},"picinfo":...}.
-			if (!string.IsNullOrEmpty(set.Portrait))
-			{
-				respJsonBody.Add(new JProperty("picinfo", set.Portrait));
-			}
-            var respObj = new JObject(respJsonBody.ToArray());
-
-			return respObj.ToString();
+			return body.ToString();
 		}
 	
 		void CheckAddPersonStatusOK(string bodyLinesStr, int personId, string personDescription)
 		{
 			if (bodyLinesStr != string.Empty
-				&& TryGetParameterValue(bodyLinesStr, "code", out int code))
+				&& TryGetParameterValue(bodyLinesStr, "code", out int code)
+				&& AddPersonErrorDetailDict.TryGetValue(code, out UpdatePersonErrors personError))
 			{
-				// An empty body or a missing code passes silently. Example: code 469 throws
-				// WiegandCardNumberAlreadyExisted, carrying info.Detail when the device sends it
-				// and a null detail otherwise.
-				if (code != 200 && AddPersonErrorDetailDict.ContainsKey(code))
-				{
-					if (TryGetParameterValue(JObject.Parse(bodyLinesStr)["info"], "Detail", out string errorDetail))
-						throw new SetPersonSettingsException(code, AddPersonErrorDetailDict[code], errorDetail, personId, personDescription);
-					throw new SetPersonSettingsException(code, AddPersonErrorDetailDict[code], null, personId, personDescription);
-				}
+				// An empty body, a missing code or a code without a specific person error passes
+				// silently. Example: code 469 throws WiegandCardNumberAlreadyExisted, carrying
+				// info.Detail when the device sends it and a null detail otherwise.
+				if (!TryGetParameterValue(JObject.Parse(bodyLinesStr)["info"], "Detail", out string errorDetail))
+					errorDetail = null;
+
+				throw new SetPersonSettingsException(code, personError, errorDetail, personId, personDescription);
 			}
 		}
 	}
